In the Offline environment, every user's permissions are cut to one set that is built into the program. An offline installation that should show less, for example tips only up to level 1 or no message search, cannot have that without a rebuild.

Let an installation narrow the set through a configuration setting, `Offline:Permissions`, holding comma-separated permission names as the claim does. It may only take permissions away, never allow more offline than today. An empty value leaves none, and a name that is not a permission fails as it does in the claim. Without the setting, and outside Offline, nothing changes.

The Permissions property splits the permissions claim on commas, parses each part into a Permission and, when the hosting environment is Offline, intersects the result with the OfflinePermissions array. That array is a private readonly field initialised with six values: SearchMessages, ViewTips, SearchTips and the three ViewTipTypesLevel entries. Nothing passed to the constructor affects it, since the service only takes the context accessor and the hosting environment. Two offline installations therefore always keep the same set, whatever their operators want.

The need is for something an operator can set per installation, so configuration is the natural source. I want the class to accept an IConfiguration and read one key, Offline:Permissions. The hosting abstractions the file already relies on build on the same configuration types, so this brings in no foreign library. The key gets a public static name next to PreferredLanguageCookie, because the class already publishes its other well-known names that way.

The main design choice is whether the setting replaces the built-in set or only narrows it. Replacing would be a little simpler, but then a configuration line could let ImportNewTips through offline, and the existing comment is explicit that those six are the only permissions kept there. I treat the array as a ceiling: the configured names are intersected with it, and the claim is intersected with what remains. A configured permission outside the six simply has no effect, and one the user was never granted is not added either.

Take a claim of "SearchMessages,ViewTips,ViewTipTypesLevel1,ViewTipTypesLevel3,ImportNewTips" in Offline. Today the result is SearchMessages, ViewTips, ViewTipTypesLevel1 and ViewTipTypesLevel3, with only ImportNewTips dropped, and the permitted tip type level is 3. With the setting at "ViewTips,ViewTipTypesLevel1", the same claim gives ViewTips and ViewTipTypesLevel1, and the level becomes 1. If the setting also lists ImportNewTips, the outcome is identical, because the ceiling removes it first. In any other environment the setting is never read and all five permissions come back.

That level matters to callers, since the message type tips query and the message type search both compare a tip type's level with PermittedTipTypeLevel. Narrowing the permissions in this one property reaches them without touching those places, and the import check on Permissions follows in the same way. This is why I put the rule here and not in a separate filter for each feature. The summary on PermittedTipTypeLevel deserves a sentence about it, because its example of a user who gets 3 no longer tells the whole story offline.

The setting uses the same text format as the claim, so both should go through one parser. I move the split and Enum.Parse expression into a private helper that takes the string, and leave its behaviour alone: empty parts are removed, and an unknown name throws. Parsing stays lazy, so exceptions still surface at ToArray. I prefer failing on a misspelt name in the setting to ignoring it. A skipped entry would quietly take away a permission the operator meant to keep, and nobody would learn why. Such a typo only bites in Offline, and only once a user with a permissions claim is being read, because the early return for a missing claim comes before it.

An absent setting and an empty one have to be told apart. A null value means nobody configured anything, so the full built-in set applies exactly as now. A value that is present but empty splits into no names and leaves no permissions, which is the literal reading of an empty list and errs on the restrictive side. One trap is a JSON array under that key: the indexer returns null for a key that only has children, so the array would count as unset. The comment on the key should therefore say that the value is one comma-separated string.

The constructor parameter is optional and defaults to null, so any code that builds the service with two arguments still compiles and keeps the full offline set. The service is registered by type for IUserNameProvider, and the built-in container fills an optional parameter when it can resolve the type. The web host probably registers IConfiguration itself, but that still has to be checked for the version in use; if it does not, the setting would have no effect.

The order of the result stays that of the claim, because the claim remains the left side of the final Intersect, and duplicates still collapse in Offline as the present comment notes. The setting is looked up on each access, in keeping with how the claim is read, so a reloaded configuration takes effect without extra work. The header comment, which speaks of a fixed subset, needs to mention the narrowing.

Tests should pin down the example above with and without the setting, both for the permissions and for the level. Beyond that I want cases for ImportNewTips in the setting staying dropped, an empty value giving an empty array, an unknown name throwing ArgumentException, and the setting being ignored outside Offline. A last case should build the service with two arguments and confirm that all six built-in permissions survive when the claim grants them.

@@ -3,7 +3,7 @@
  * derives the highest permitted tip type level from those permissions. Each property reads the
  * claims again on every access. A missing HTTP context or claim gives null or an empty array
  * rather than an error. In the hosting environment named Offline, the permissions are cut down to
- * a fixed subset.
+ * a fixed subset, which the Offline:Permissions setting can narrow further but never widen.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
 using Welvalia.MsgFinder.Common.Services.UserContext;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Hosting;
+using Microsoft.Extensions.Configuration;
 
 namespace Welvalia.MsgFinder.API.Services.UserContext
 {
@@ -24,17 +25,28 @@
         /// "Welvalia.MsgFinder.PreferredLanguage".
         /// </summary>
         public static readonly string PreferredLanguageCookie = $"{MsgFinderAuthenticationType}.PreferredLanguage";
+        /// <summary>
+        /// Configuration key that narrows the permissions kept in the Offline environment. The value
+        /// is one string of comma-separated permission names, such as "ViewTips,ViewTipTypesLevel1";
+        /// a JSON array under this key is not read.
+        /// </summary>
+        public static readonly string OfflinePermissionsSetting = "Offline:Permissions";
         public IHttpContextAccessor HttpContextAccessor { get; }
         public IHostingEnvironment HostingEnvironment { get; }
+        public IConfiguration Configuration { get; }
         /// <summary>
-        /// The only permissions kept in the Offline environment; anything else the claim grants is
-        /// dropped there.
+        /// The most that is kept in the Offline environment; anything else the claim grants is
+        /// dropped there. The setting can take permissions away from this set, not add to it.
         /// </summary>
         private readonly Permission[] OfflinePermissions = { Permission.SearchMessages, Permission.ViewTips, Permission.SearchTips, Permission.ViewTipTypesLevel1, Permission.ViewTipTypesLevel2, Permission.ViewTipTypesLevel3 };
-        public UserContextService(IHttpContextAccessor httpContextAccessor, IHostingEnvironment hostingEnvironment)
+        /// <summary>
+        /// Without a configuration, the Offline environment keeps all of OfflinePermissions.
+        /// </summary>
+        public UserContextService(IHttpContextAccessor httpContextAccessor, IHostingEnvironment hostingEnvironment, IConfiguration configuration = null)
         {
             HttpContextAccessor = httpContextAccessor;
             HostingEnvironment = hostingEnvironment;
+            Configuration = configuration;
         }
 
         public string UserName
@@ -55,20 +67,20 @@
                 var loginPermissionsClaim = httpContextUser?.Claims.SingleOrDefault(a => a.Type == MsgFinderClaimTypes.Permissions);
                 if (loginPermissionsClaim == null) return new Permission[0];
 
-                // Example: "SearchMessages,,ViewTips" gives [SearchMessages, ViewTips] once the
-                // empty part is removed; parsing runs at ToArray, and Enum.Parse throws on a name
-                // that is not a Permission.
-                IEnumerable<Permission> permissions = loginPermissionsClaim.Value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(permission => (Permission)Enum.Parse(typeof(Permission), permission));
+                // Parsing runs at ToArray, for the claim and for the setting alike.
+                var permissions = ParsePermissions(loginPermissionsClaim.Value);
                 // Intersect also removes duplicate permissions from the result.
                 if (HostingEnvironment.IsEnvironment("Offline"))
-                    permissions = permissions.Intersect(OfflinePermissions);
+                    permissions = permissions.Intersect(GetOfflinePermissions());
                 return permissions.ToArray();
             }
         }
 
         /// <summary>
         /// Takes the highest level granted: ViewTipTypesLevel3 3, ViewTipTypesLevel2 2, ViewTipTypesLevel1 1, none
-        /// null. A user with ViewTipTypesLevel1 and ViewTipTypesLevel3 gets 3.
+        /// null. A user with ViewTipTypesLevel1 and ViewTipTypesLevel3 gets 3. In the Offline
+        /// environment only the permissions kept there count, so the same user gets 1 if the
+        /// setting keeps ViewTipTypesLevel1 but not ViewTipTypesLevel3.
         /// </summary>
         public int? PermittedTipTypeLevel
         {
@@ -83,6 +95,24 @@
             }
         }
 
+        /// <summary>
+        /// The permissions kept in the Offline environment: all of OfflinePermissions if the setting
+        /// is absent, otherwise those of them that the setting names. An empty setting keeps none.
+        /// </summary>
+        private IEnumerable<Permission> GetOfflinePermissions()
+        {
+            var configuredPermissions = Configuration?[OfflinePermissionsSetting];
+            if (configuredPermissions == null) return OfflinePermissions;
+            return OfflinePermissions.Intersect(ParsePermissions(configuredPermissions));
+        }
+
+        private static IEnumerable<Permission> ParsePermissions(string permissionNames)
+        {
+            // Example: "SearchMessages,,ViewTips" gives [SearchMessages, ViewTips] once the empty
+            // part is removed; Enum.Parse throws on a name that is not a Permission.
+            return permissionNames.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(permission => (Permission)Enum.Parse(typeof(Permission), permission));
+        }
+
         private ClaimsPrincipal GetHttpContextUser()
         {
             return HttpContextAccessor.HttpContext?.User;
